Explanation rows in the daily event extension window can be built with their explain flag off, and then clicks do nothing. Such a row's title still looks exactly like that of a clickable row, so players cannot tell that a tap will be ignored. Let the caller optionally give a row a title color that applies while its flag is off, and let the flag be switched on an already filled row with the color following. A row filled again must never keep the previous row's inactive color, and rows without such a color must look as they do today.

The info class carries a text key, a list of point kinds and the isExplain flag, whose summary says that clicks on the row do nothing when it is false. That is the only effect the flag is described as having. When SetInfo fills the row, it stores the info, writes the localized title into txt_title and hides Btn_Move, and none of these steps looks at the flag. An inert row therefore comes out looking the same as a live one.

A concrete case makes the gap plain. Take a label whose own color is white, and an info built with some key, some point kinds and isExplain false. Under the present lines SetInfo gives a white title, and the same info with isExplain true gives the same white title. The player learns the difference only by tapping and getting nothing. I want the caller to be able to pass a grey of 0.5, 0.5, 0.5 and have the first row show grey while the second stays white.

The color has to be optional. The daily event grid item builds its rows with three arguments and passes true for the flag, and other callers probably pass false somewhere without expecting a new look. So I hold the color as a nullable field on the info, null by default, where null means that the label keeps its own color. A fixed built-in grey would be simpler to call, but it would restyle every existing inert row and guess at the window's palette.

For construction I add a second constructor with four parameters that chains to the present one, instead of putting a default value on a fourth parameter of the existing constructor. Both would let three-argument calls compile. The overload also leaves the existing signature as it is, which matters if anything is built separately or looks the constructor up by its parameters. Chaining keeps the three shared assignments in one place, so the new constructor only has to set the color.

Another way to mark the row would be to use the button that SetInfo hides, showing Btn_Move on live rows and leaving it hidden on inert ones. I decide against it. The comment there says that the button stays hidden so that clicks reach only the row-level listener, and showing it could swallow clicks on the very rows that should respond. Changing the title color touches nothing that takes part in click handling.

The part that needs care is putting the color back. If SetInfo is called twice on one item, first with an inert tinted info and then with a live one, simply setting the tint when needed would leave the second title grey. So the item remembers the label's own color at the moment it first applies a tint, and writes it back as soon as the tint no longer applies. With the white label and the grey above, the sequence inert then live gives grey, then white.

I save the color only while a tint is on, and clear the saved value once it is restored. The alternative is to read the label's color once and write it on every fill. That would also undo any color which something else had given the label in the meantime, even on rows that never asked for this option. With my approach, a row whose info has no inactive color and which is not currently tinted never has its label color written at all, so the present callers get exactly the title they get now.

Two inert infos in a row also have to work. The first saves white and shows its own color. The second finds a saved value already there, so it must not save again, or it would record the first tint as the label's own color. Checking HasValue before saving covers that. If the second inert info has no inactive color, the restoring branch runs instead and the title goes back to white, which is what null is meant to say.

The flag is a public field on the info, so a caller can already change it after the row has been filled. Until now the title did not depend on it, but with a color in play the title would go stale. I therefore add a public SetExplainable on the item, which writes the flag and then reapplies the color. It returns quietly when no info has been set, since _info starts as null. It writes into the info object the caller handed over, so an info shared between two items would change for both, while only the item that was called updates its title.

The color goes through the same private helper from both entry points, so the rule lives in one place. In SetInfo the call sits right after the text is written, when _info and the label have both just been used. Since the file already pins Vector3 to the Unity type with an alias, I do the same for Color, in case one of the imported namespaces has a type of that name. The file's opening comment also gains a few lines about the new option, because it describes what the flag does.

One thing still has to be checked in the running window: whether a button component on the row drives the title label's color for hover or press effects. If so, it could overwrite the tint, and it would be the better place to set the inactive color. I think that is unlikely to matter for a plain title, but it depends on how the row is set up and not on this code.

A test should fill one item several times and read the title color after each step. A live row with an inactive color keeps the label's own color, an inert row with one shows it, and an inert row without one keeps the label's own. Inert followed by live returns to the starting color, also after two different tints in succession. SetExplainable switched off and on again should go to the tint and back, and calling it before SetInfo should do nothing. Finally, an info from the three-argument constructor should have a null inactive color.

@@ -3,6 +3,9 @@
  * point kinds and a flag, and the item class turns that key into its title label. BindControls
  * must run before SetInfo, because SetInfo writes to the label fetched there. When the flag is
  * set, a click anywhere on the row opens a method popup and hands it the same key and point kinds.
+ * When the flag is off, the title can take a separate color from Info, so that the row reads as
+ * inactive. The label's own color comes back once the flag is on again or the row gets an Info
+ * without such a color.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using Datas;
 using ValtaNix;
 using Vector3 = UnityEngine.Vector3;
+using Color = UnityEngine.Color;
 
 
 public class ExtWindowItem_DailyEventExplainInfo : ExtensionWindowItemInfo
@@ -22,6 +26,10 @@
     /// When false, clicks on the row do nothing.
     /// </summary>
     public bool isExplain = true;
+    /// <summary>
+    /// Title color while isExplain is false. Null leaves the label in its own color.
+    /// </summary>
+    public Color? inactiveColor = null;
 
     public ExtWindowItem_DailyEventExplainInfo(string _explain, List<int> _pointKind, bool _isExplain)
     {
@@ -31,6 +39,17 @@
 
         return;
     }
+
+    /// <summary>
+    /// Same as above, with a title color that applies while the row ignores clicks.
+    /// </summary>
+    public ExtWindowItem_DailyEventExplainInfo(string _explain, List<int> _pointKind, bool _isExplain, Color? _inactiveColor)
+        : this(_explain, _pointKind, _isExplain)
+    {
+        inactiveColor = _inactiveColor;
+
+        return;
+    }
 }
 
 public class ExtWindowItem_DailyEventExplain : ExtensionWindowItem
@@ -54,6 +73,9 @@
     #endregion
 
     private ExtWindowItem_DailyEventExplainInfo _info = null;
+
+    // The label's own color, held only while the inactive color is on the label.
+    private Color? _savedTitleColor = null;
 
     public ExtWindowItem_DailyEventExplain()
     {
@@ -105,9 +127,48 @@
 
         // explain is a text key, and the label gets its localized string.
         txt_title.text = NTextManager.Instance.GetText(_info.explain);
+        ApplyTitleColor();
 
         // The move button stays hidden, so clicks reach only the row-level listener.
         SetActive(Components.Btn_Move, false);
+        return;
+    }
+
+    #endregion
+
+    #region Row state
+
+    /// <summary>
+    /// Switches the row on or off after SetInfo, and updates the title color to match.
+    /// Does nothing before SetInfo has run.
+    /// </summary>
+    public void SetExplainable(bool isOn)
+    {
+        if (_info == null) return;
+
+        _info.isExplain = isOn;
+        ApplyTitleColor();
+        return;
+    }
+
+    private void ApplyTitleColor()
+    {
+        bool useInactive = !_info.isExplain && _info.inactiveColor.HasValue;
+
+        if (useInactive)
+        {
+            // Saves only once, so a second inactive color is never taken for the label's own.
+            if (!_savedTitleColor.HasValue) _savedTitleColor = txt_title.color;
+
+            txt_title.color = _info.inactiveColor.Value;
+        }
+        else if (_savedTitleColor.HasValue)
+        {
+            // Rows that were never tinted do not get here, so their label color is left alone.
+            txt_title.color = _savedTitleColor.Value;
+            _savedTitleColor = null;
+        }
+
         return;
     }
 
